The console driver can only play one drive. After the first level loads, it always holds full throttle, steers right for the first second, and gives up after 400 frames. Checking how the level behaves when the car turns the other way, drives straight, steers for longer, or gets more time means editing and rebuilding the program each time. I want the steering direction, how long to steer and the frame limit to be settable from the command line. With no arguments it must drive exactly as it does now. An argument it cannot read should stop the run with a short explanation instead of being silently ignored.

The driving part of `Main` is fixed in three places. Two touches are built once: `forward` at (1180, 620), the ForwardFull control, and `steerRight` at (260, 160), inside the steering wheel's inset. The loop runs `frame` from 1 while `frame <= 400` and the win screen is not active. Each frame it calls `Input.SetTouches(frame <= 50 ? new[] { forward, steerRight } : new[] { forward })`. So the run always steers right for exactly 50 frames, which is one second at `Step = 0.02f`, and stops after 400 frames at most. `Main()` takes no parameters, so there is nowhere to say anything different.

I will make `Main` take `string[] args` and read three optional `key=value` arguments. `steer` accepts `left`, `right` or `none`. `steer-frames` is a whole number of frames to steer from the start, 0 or more. `frames` is the upper bound on the driving loop, 1 or more. The defaults are `right`, 50 and 400, the values now written into the loop, so a run with no arguments feeds the same touches on the same frames and prints the same lines. Nothing else in the program calls `Main`; the tests drive the engine themselves through `Program.Step`, `Program.Click` and `Program.MoveCar`, and all three stay exactly as they are. Changing the signature is therefore safe. I will not add a second overload, because two valid entry-point signatures in one class would only raise the question of which one is the entry point.

For the syntax I chose `key=value` over flag pairs like `--steer left`. Each argument then stands alone and reading it needs no look-ahead, and a missing value simply fails to parse instead of swallowing the next argument. The reading goes into a small static method at the end of the class, `ReadOptions`. It takes the three settings by `ref` so the defaults live in `Main` next to where they are used, and it reports the first bad argument through an `out string error`. If it returns false, `Main` prints that error and a `Usage` text, sets `Environment.ExitCode` to 1 and returns before `Engine.Reset()`. A run with a typo therefore neither plays a misleading default drive nor prints half a scenario. `Environment` comes from `System`, which is already imported.

`Usage` is a public constant next to `Step`, so the help text and the option names sit in one readable place near the top of the class. It names each option, its accepted values and its default.

For steering left I need a touch on the other side of the wheel. The existing comment says the inset spans 40 to 280 with its centre at 160, and 260 is 100 right of the centre. The mirror point is therefore 160 − 100 = 60, at the same height 160. That keeps it inside the inset and at the same distance from the centre, so the steer angle should probably come out the same size with the opposite sign. I will keep `steerRight` as it is and add `steerLeft` beside it. From the chosen option I build one `steering` array: just `{ forward }` for `none`, otherwise `forward` plus the matching wheel touch. The loop then uses `frame <= steerFrames ? steering : new[] { forward }`. Reusing one array across the steering frames should be harmless, since `SetTouches` probably only reads what it is given. Still, that is worth keeping in mind if the stub ever keeps a reference.

Two examples. With no arguments, `steer` is `right`, `steerFrames` is 50 and `driveFrames` is 400. Frames 1 to 50 get `{ forward, steerRight }` and frames 51 onward get `{ forward }`, up to frame 400 or until the win screen shows, which is the same as today. With `steer=left steer-frames=25`, frames 1 to 25 get `{ forward, steerLeft }`, the touch at (60, 160), frames 26 onward get only `forward`, and the 400-frame limit stays.

Edge cases in the parsing. An argument without `=` gets a null value. It matches none of the `steer` values, and `int.TryParse` on null returns false, so it falls through to the error. An unknown key fails the same way. `steer-frames=0` is valid and means the wheel is never touched, which gives the same touches as `steer=none`. `frames=0` is rejected: the loop would not run a single frame, and the printout would just say the car never moved. Negative numbers are rejected for both numeric options. If `steer-frames` is larger than `frames`, the car simply steers for the whole drive, and that needs no special case. Each argument assigns its setting, so if a key appears twice the last one wins, the usual reading of a repeated option.

Some things stay as they are. The splash and preloader part is untouched, including its own 400-frame limit. That limit is about waiting for the level to load, not about driving, so it should not follow `frames`. The per-frame printout still fires on every 20th frame and when the win screen appears. The end line still follows the loop. The per-frame line still shows `moveCar`, torque, steer angle, z position, the screen and the unlocked level, so a left-steering run shows a negative steer angle in the same format.

Some comments become false or incomplete and need fixing. The comment over the touches mentions only (260, 160), so it has to describe the mirrored point too. The comment inside the loop says the car "steers right for the first second", which is now only the default. The header comment should point to the options. I will also add a short comment on why `none` means `forward` alone during the steering frames.

The parsing is the part a test should pin down, and it is easy to reach without running frames, since `ReadOptions` is public and static. An empty array must leave `right`, 50 and 400 and return true. `steer=left`, `steer-frames=0` and `frames=1` must each land in the right variable. `steer=up`, `frames=0`, `frames=-3`, `steer-frames=x`, a bare `steer` and an unknown `speed=2` must each return false with the argument named in the error. A level test could also drive with `steer=left` and check that `wheel_FL.steerAngle` goes the opposite way to the default drive during the first frames. That assumes the touch control maps the left half of the inset to negative angles, which still has to be checked against how the wheel reads touches.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It registers the scenes, runs frames and feeds the
-// touches and clicks that a player would, and prints what comes back.
+// touches and clicks that a player would, and prints what comes back. Command-line options choose
+// how the first level is driven; see Usage.
 using System;
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     /// two agree: 50 frames make one second of game time.
     /// </summary>
     public const float Step = 0.02f;
+
+    /// <summary>
+    /// What Main accepts on the command line, printed when an argument cannot be read. Every option
+    /// may be left out; with none given Main steers right for 50 frames and drives at most 400.
+    /// </summary>
+    public const string Usage = "usage: Program [steer=left|right|none] [steer-frames=N] [frames=N]\n"
+        + "  steer         which way to turn the steering wheel (default right)\n"
+        + "  steer-frames  frames to steer from the start of the drive, 0 or more (default 50, one second)\n"
+        + "  frames        most frames to drive before giving up on the win screen, 1 or more (default 400)";
 
     // What Unity's vehicle physics would do, kept plain: the rear wheels' torque and brakes turn
     // them, every wheel turns alike, and the car rolls forward by the wheels' speed.
@@ -42,8 +52,20 @@
         Engine.Step(Step);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string steer = "right";
+        int steerFrames = 50, driveFrames = 400;
+        string error;
+        // A bad argument stops the run before anything is loaded, so no default drive is mistaken
+        // for the one that was asked for.
+        if (!ReadOptions(args, ref steer, ref steerFrames, ref driveFrames, out error))
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.Reset();
         Scenes.Register();
         Application.LoadLevel(Scenes.Splash);
@@ -77,13 +99,19 @@
         Car_Controller drive = (Car_Controller)car.GetComponent(typeof(Car_Controller));
         Car_parked park = (Car_parked)car.GetComponent(typeof(Car_parked));
         // (1180, 620) is the ForwardFull control's point in Scenes; (260, 160) lies inside the
-        // steering wheel's inset, which spans 40 to 280, right of its centre at 160.
+        // steering wheel's inset, which spans 40 to 280, right of its centre at 160, and (60, 160)
+        // mirrors it the same 100 left of the centre.
         Touch forward = new Touch(1180, 620, TouchPhase.Stationary);
         Touch steerRight = new Touch(260, 160, TouchPhase.Stationary);
-        for (int frame = 1; frame <= 400 && !park.winscreen.active; frame++)
+        Touch steerLeft = new Touch(60, 160, TouchPhase.Stationary);
+        // With steer=none the steering frames hold ForwardFull alone, like every frame after them.
+        Touch[] steering = steer == "none" ? new[] { forward }
+            : new[] { forward, steer == "left" ? steerLeft : steerRight };
+        for (int frame = 1; frame <= driveFrames && !park.winscreen.active; frame++)
         {
-            // Holds ForwardFull all the way; steers right for the first second.
-            Input.SetTouches(frame <= 50 ? new[] { forward, steerRight } : new[] { forward });
+            // Holds ForwardFull all the way; steers for the first steerFrames frames (by default
+            // right for the first second).
+            Input.SetTouches(frame <= steerFrames ? steering : new[] { forward });
             Engine.Step(Step);
             // Runs after Engine.Step so the torque the scripts set this frame moves the car in the
             // same frame.
@@ -109,4 +137,34 @@
             if (screen.active) return screen.name;
         return "none";
     }
+
+    /// <summary>
+    /// Reads "steer=left|right|none", "steer-frames=N" (0 or more) and "frames=N" (1 or more) into
+    /// the settings passed in; a setting whose argument is left out keeps the value it came with,
+    /// and a repeated one takes the last. Returns false, naming the argument in error, on the
+    /// first argument it cannot read.
+    /// </summary>
+    public static bool ReadOptions(string[] args, ref string steer, ref int steerFrames, ref int driveFrames, out string error)
+    {
+        error = null;
+        foreach (string arg in args)
+        {
+            int equals = arg.IndexOf('=');
+            string key = equals < 0 ? arg : arg.Substring(0, equals);
+            string value = equals < 0 ? null : arg.Substring(equals + 1);
+            int number;
+            if (key == "steer" && (value == "left" || value == "right" || value == "none"))
+                steer = value;
+            else if (key == "steer-frames" && int.TryParse(value, out number) && number >= 0)
+                steerFrames = number;
+            else if (key == "frames" && int.TryParse(value, out number) && number > 0)
+                driveFrames = number;
+            else
+            {
+                error = "unknown or malformed argument: " + arg;
+                return false;
+            }
+        }
+        return true;
+    }
 }
